A nullable bool bound through this converter cannot show its undetermined state: null comes out as the same integer as false, and converting back only ever gives true or false. Let the converter parameter carry an optional third number, as in "2|1|0", that stands for null in both directions when the source is nullable. Bindings with two numbers, or with a plain bool source, must behave as they do now.

Convert treats everything that is not a bool alike: the comment above the check says a null or non-bool value counts as false and yields FalseInteger. For a plain bool source that is harmless. For a bool? it loses information, because null and false land on the same integer and whatever is bound to it cannot tell "not answered" from "no". The way back has the same gap, since result is only ever the outcome of comparing the integer with TrueInteger, and that bool is returned as it is.

The parameter is already split on '|', so a third part is the natural place for the extra number. A separate property on the converter would force every binding with a different null number to have its own converter instance, while the other numbers travel in the parameter. I want the third part to count only if it is there and parses. "2|1" and "2|1|x" then both leave null on the existing path, instead of a typo silently turning null into 0. Only a real null uses the new number; any other non-bool value still counts as false, because it is not an undetermined answer.

Converting back needs more care. Null is only a sensible result when the binding source can hold it, so I check that targetType is bool? and leave a plain bool source with the false it gets today. The numbers can also collide. With "2|1|1", the integer 1 could mean false or null, and I let false win, so a parameter that repeats a number never turns a definite answer into an undetermined one. A match with the first number has already set result to true, so the null check only runs when result is false. The second number has to be parsed there for the comparison, and reading it is safe because a third part can only exist alongside a second.

Take the parameter "2|1|0". Today a null value converts to 1, the same as false; with the change it converts to 0, while true and false still give 2 and 1. Going back to a bool?, the integer 0 gives false today because it differs from 2, and will give null. The integer 1 still gives false, and so does 7, which matches none of the three. A parameter that already has a parsable third number would change meaning for nullable sources; that is probably rare, as the number has had no effect so far, but existing bindings should be checked for it.

Tests should pin down null with "2|1", "2|1|0" and "2|1|x", and a non-bool object with "2|1|0", which must still give 1. For the way back they should cover 0 with targetType bool? and with bool, the tie in "2|1|1", and a plain 2 giving true. The header comment describes the parameter as two numbers, so it needs to mention the optional third one as well.

@@ -1,6 +1,8 @@
 /*
  * Converts a bool to one of two integers given by the binding parameter in the form
  * trueValue|falseValue. Converting back compares an integer with the first of those numbers.
+ * An optional third part, as in trueValue|falseValue|nullValue, is the integer for null, and
+ * converting that integer back to a bool? gives null.
  */
 using System;
 using System.Windows.Data;
@@ -39,7 +41,13 @@
             catch (Exception)
             {
             }
-            // A null or non-bool value counts as false and yields FalseInteger.
+            // A third part, as in "2|1|0", is the integer for a null value.
+            int NullInteger;
+            if (value == null && TryGetNullInteger(parameters, out NullInteger))
+            {
+                return NullInteger;
+            }
+            // Any other null or non-bool value counts as false and yields FalseInteger.
             if (value != null && value is bool)
             {
                 input = (bool)value;
@@ -59,8 +67,28 @@
             {
                 result = (int)value == TrueInteger;
             }
+            // With a third part, as in "2|1|0", the value 0 gives null if the source is a bool?.
+            int NullInteger;
+            if (!result && targetType == typeof(bool?) && value is int
+                && TryGetNullInteger(parameters, out NullInteger) && (int)value == NullInteger)
+            {
+                // If the second number is the same, the value keeps its meaning of false.
+                int FalseInteger = 0;
+                int.TryParse(parameters[1], out FalseInteger);
+                if (NullInteger != FalseInteger)
+                {
+                    return null;
+                }
+            }
             return result;
         }
         #endregion
+
+        // Reads the optional third part; false if it is missing or does not parse.
+        private static bool TryGetNullInteger(string[] parameters, out int nullInteger)
+        {
+            nullInteger = 0;
+            return parameters.Length > 2 && int.TryParse(parameters[2], out nullInteger);
+        }
     }
 }
